The phone builder makes its app-launching buttons in two different hand-rolled ways. The home screen loop and the two settings sub-page buttons each chain a button, add a HomeIcon and set its app name. Any future launcher has to repeat that chain. I want one shared way to build a launcher button, while every object, label and app name in the scene stays exactly as it is.

Today a launcher is built inline wherever one is needed. In BuildHome the loop calls Btn with the object name and label, takes the button's gameObject, adds a HomeIcon and then sets appName on a second line. BuildSettings does the same thing twice, but as a single chained expression that assigns appName straight onto the freshly added component and throws the reference away. The two forms produce the same result, yet they read differently. The comment above the settings buttons has to explain that they carry "the same HomeIcon component as the home screen's icons", because nothing in the code shows that they are one kind of thing.

I will add a helper next to Btn, Toggle and the other builders in the Helpers region. It takes a name, a parent, a label and an app name, and returns the HomeIcon. It must return the component rather than the Button, because BuildHome hands the PowerJob icon to jobLogin.homeIcon. The settings call sites simply ignore the return value. I considered returning the Button and letting callers fetch the HomeIcon, as the Wi-Fi password and login answer do with GetComponent on their label. That would push a lookup back into the one caller that needs the component, so returning HomeIcon is simpler. I also considered folding the settings buttons into the home icons table, but they live on a different parent page and belong to a different step, so a shared helper fits better than a shared table.

Behaviour must not move. The helper still calls Btn without a listener, so the object still gets its TextMeshProUGUI label first, then the Button, then the HomeIcon on that same object. The component order and the lack of any onClick listener stay as they are. The call order inside BuildHome and BuildSettings is unchanged, so sibling order under the home and settings nodes is unchanged too. The joblogin check still compares icon[2], and it still receives the instance created in that iteration. I also rewrite the settings comment so that it no longer describes a chain that is gone, while keeping the note that the app names match the audiosettings and networksettings nodes.

Take the row "JobIcon", "PowerJob", "joblogin". Under the present lines it yields a JobIcon object under home, with label "PowerJob", a Button and a HomeIcon whose appName is "joblogin", and jobLogin.homeIcon refers to that HomeIcon. Under the new lines the same object, components and reference result, only built through the helper. For the settings page, "AudioSettingsButton" with label "Sounds" still ends up with a HomeIcon whose appName is "audiosettings", both before and after.

Callers only ever invoke Build, both as a direct call and as a callback passed to Player.Load, so nothing outside changes. A test should pin that every home icon and both settings buttons carry a HomeIcon with the expected appName. It should also check that jobLogin.homeIcon is the HomeIcon on the object named JobIcon.

@@ -278,6 +278,19 @@
 			// portrait arrays depend on that order.
 			return System.Array.ConvertAll(names, n => new Sprite(n));
 		}
+
+		/// <summary>
+		/// A labelled button that names the app node it leads to, as the home screen's icons and
+		/// the settings sub-page buttons do.
+		/// </summary>
+		private static HomeIcon Launcher(string name, GameObject parent, string label, string appName)
+		{
+			// The HomeIcon is added on the button's own object, which already holds its label and
+			// Button; no onClick listener is added.
+			HomeIcon icon = Btn(name, parent, label).gameObject.AddComponent<HomeIcon>();
+			icon.appName = appName;
+			return icon;
+		}
 		#endregion
 
 		#region Apps
@@ -297,8 +310,7 @@
 			};
 			foreach (string[] icon in icons)
 			{
-				HomeIcon homeIcon = Btn(icon[0], home.gameObject, icon[1]).gameObject.AddComponent<HomeIcon>();
-				homeIcon.appName = icon[2];
+				HomeIcon homeIcon = Launcher(icon[0], home.gameObject, icon[1], icon[2]);
 				// Only the PowerJob icon, which names "joblogin" rather than "job", is handed to
 				// the job login app.
 				if (icon[2] == "joblogin")
@@ -312,10 +324,10 @@
 		{
 			GameObject page = settings.gameObject;
 			Text("SettingsTitle", page, "Settings");
-			// These two buttons carry the same HomeIcon component as the home screen's icons.
-			// Their app names match the audiosettings and networksettings nodes.
-			Btn("AudioSettingsButton", page, "Sounds").gameObject.AddComponent<HomeIcon>().appName = "audiosettings";
-			Btn("NetworkSettingsButton", page, "Network").gameObject.AddComponent<HomeIcon>().appName = "networksettings";
+			// These two buttons are launchers like the home screen's icons. Their app names match
+			// the audiosettings and networksettings nodes.
+			Launcher("AudioSettingsButton", page, "Sounds", "audiosettings");
+			Launcher("NetworkSettingsButton", page, "Network", "networksettings");
 			settings.syncText = Text("SyncText", page);
 			settings.syncButton = Btn("SyncButton", page, "Sync");
 			settings.languageText = Text("LanguageText", page);
